A handler attached to the before or after event of this function runs for every account index the script is asked about. Code that cares about one account must compare the index itself at the top of every handler, and an account number composite is built for it each time, even when the index is not the one it wants.

Let a caller attach a handler for a single account index, before or after the script, and detach it again. Calls for other indexes must neither reach that handler nor build its event data. Handlers on the existing events must behave exactly as they do now.

FireInvokeEvent is the single point where a handler of this class gets called. Today it casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs, whatever the index is. The constructor of that class builds a new AccountNumberComposite out of the returned ComponentValueCollection and then converts args[0] to an int. So a handler that only wants one account pays for a composite on every call and has to do its own comparison before it can start its real work.

The cause is that the index plays no part in attaching. InvokeAfterOriginal passes its value straight to AddEventHandler with AttachType.After, and nothing about which account the subscriber wants can travel along. An event accessor only receives a delegate, so there is no room for an index in that syntax. Something beside the events has to carry it.

I add two public methods, AttachForAccountIndex and DetachForAccountIndex, each taking the index, the handler and an AttachType. Taking the AttachType as a parameter keeps it to one pair of methods instead of four, and it is the same value the events already hand to AddEventHandler. The names say what limits them, which keeps them apart from the plain events.

Each limited attachment becomes a small private object, AccountIndexSubscription, holding the index, the caller's handler, the attach type and a delegate onto its own Forward method. That delegate is what AddEventHandler receives. Since it is an ordinary InvokeEventHandler, the cast in FireInvokeEvent still holds. The comment above the cast says the delegate came through the class's events, which stops being the whole truth, so I widen it.

The filter sits in FireInvokeEvent and not inside Forward. Filtering in Forward would be enough to keep the caller's handler quiet, but by then InvokeEventArgs already exists and the composite has been built for nothing. Instead I look at the delegate's Target: if it is an AccountIndexSubscription and its index differs from the one in args, the method returns before any event data is made.

Another way to save the work would be to build the composite in InvokeEventArgs only when somebody first asks for it. I decide against that. It would change when a bad return value throws, and a handler that keeps the event data could later read a value that has moved on. It would also leave every subscriber still comparing indexes by hand.

Take a handler attached for index 42. When the script is called with 7, the present lines build InvokeEventArgs, composite included, and run the handler, which has to notice the 7 itself. With the new lines ReadAccountIndex gives 7, 7 is not 42, and FireInvokeEvent returns at that point. When the script is called with 42, the test falls through, the event data is built as before, and Forward passes the same sender and the same event data to the caller's handler.

For a handler attached through InvokeAfterOriginal, the Target is the subscriber's own object, or null for a static method. The as cast then yields null, and the condition stops there without touching args. Such a handler gets called for 7 and for 42 alike, and the composite is still built before the index is converted, so any exception arrives in the same order as today.

The index now has to be read in two places, so the Convert.ChangeType call moves into a private ReadAccountIndex, and the InvokeEventArgs constructor calls that. The warning about a null in args[0] moves with it, because it describes the conversion and not the constructor. For a limited handler that exception would now come from the filter, before the composite is built, which seems fair: without an index there is nothing to match against.

Detaching needs a record, because the caller holds its own handler and not the forwarding delegate that was registered. A list in a private field keeps the subscriptions. DetachForAccountIndex walks it from the end and removes the newest entry whose index, handler and attach type all agree, much as -= drops the last match from a delegate. With no match it does nothing. Comparing the attach type matters, since the same handler may be attached both before and after for the same account, and dropping one must leave the other alone.

The order inside the two methods is deliberate. The subscription goes into the list only after AddEventHandler returns, so a failed attach leaves no dead entry. On the way out RemoveEventHandler runs first, so if it throws the record survives and the caller can try again. A null handler is refused with ArgumentNullException on attaching; otherwise the mistake would only surface inside Forward, at some later call for that account and far from the code that caused it. The list takes no lock, and the static instance field beside it is a plain one too, so I leave threading as it stands.

One assumption needs checking against the bridge library: that FireInvokeEvent is given each attached delegate by itself. The single handler parameter suggests that it probably is. If several were combined into one delegate, Target would describe only the last of them, and the early return could silence the others. Because every subscription has its own target object, two attachments never compare as equal delegates, so the same handler can be attached for 42 and for 43 without one being mistaken for the other.

Tests should pin down that a handler attached for 42 runs for 42 and stays silent for 7, both before and after the script, and that a plain event handler attached alongside it still sees both calls. They should also show that detaching the before attachment leaves the after one working, that attaching twice and detaching once leaves exactly one delivery, and that detaching something never attached is harmless. The header comment gains a sentence on the new way to attach, so that its account of how handlers get in stays complete.

@@ -5,6 +5,8 @@
  * rebuilds the composite from the ComponentValueCollection that the script left in slot 0.
  * Handlers attached through the events see the composite and the index. Because result has no
  * setter, they cannot replace the returned composite through InvokeEventArgs.
+ * AttachForAccountIndex attaches a handler that runs only when the script is called with one
+ * given index; DetachForAccountIndex takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private static GetAccountNumberFromIndexFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly List<AccountIndexSubscription> accountIndexSubscriptions = new List<AccountIndexSubscription>();
 
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -31,6 +34,37 @@
             remove { RemoveEventHandler(value); }
         }
 
+        // Attaches a handler that runs only when the script is called with the given index.
+        public void AttachForAccountIndex(int accountIndex, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            AccountIndexSubscription subscription = new AccountIndexSubscription(accountIndex, handler, attachType);
+            AddEventHandler(subscription.Forwarder, attachType);
+            // Recorded only after the attach succeeded, so the list holds no dead entries.
+            accountIndexSubscriptions.Add(subscription);
+        }
+
+        // Detaches a handler attached with the same three values; does nothing if there is none.
+        public void DetachForAccountIndex(int accountIndex, InvokeEventHandler handler, AttachType attachType)
+        {
+            // The newest match goes first, as with -= on a delegate.
+            for (int i = accountIndexSubscriptions.Count - 1; i >= 0; i--)
+            {
+                AccountIndexSubscription subscription = accountIndexSubscriptions[i];
+                if (subscription.AccountIndex == accountIndex
+                    && subscription.Handler == handler
+                    && subscription.Attached == attachType)
+                {
+                    RemoveEventHandler(subscription.Forwarder);
+                    accountIndexSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private GetAccountNumberFromIndexFunction()
         {
         }
@@ -79,10 +113,23 @@
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
-            // The cast assumes the delegate came through this class's events; any other delegate
-            // type throws InvalidCastException.
+            // The cast assumes the delegate came through this class's events or through
+            // AttachForAccountIndex; any other delegate type throws InvalidCastException.
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
+            // A handler limited to another index is skipped before its event data is built.
+            AccountIndexSubscription subscription = eventHandler.Target as AccountIndexSubscription;
+            if (subscription != null && subscription.AccountIndex != ReadAccountIndex(args))
+            {
+                return;
+            }
             eventHandler(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        private static int ReadAccountIndex(Argument[] args)
+        {
+            // Convert.ChangeType throws if args[0] holds null, since int cannot take a null
+            // value.
+            return (int)Convert.ChangeType(args[0].Value, typeof(int));
         }
 
         public AccountNumberCompositeData Invoke(FieldReadOnly<int> IAccountIndex)
@@ -114,9 +161,7 @@
                 // A new composite is built from the returned collection. args[0] is the index
                 // because the return value is passed separately.
                 _RAccountNumber = new AccountNumberComposite((ComponentValueCollection)returnValue.Value);
-                // Convert.ChangeType throws if args[0] holds null, since int cannot take a null
-                // value.
-                _IAccountIndex = (int)Convert.ChangeType(args[0].Value, typeof(int));
+                _IAccountIndex = ReadAccountIndex(args);
             }
 
             public virtual AccountNumberComposite result
@@ -131,5 +176,28 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        // One handler limited to one index. FireInvokeEvent recognises it as the target of
+        // Forwarder, which is the delegate that is really attached to the script.
+        private sealed class AccountIndexSubscription
+        {
+            public readonly int AccountIndex;
+            public readonly InvokeEventHandler Handler;
+            public readonly AttachType Attached;
+            public readonly InvokeEventHandler Forwarder;
+
+            public AccountIndexSubscription(int accountIndex, InvokeEventHandler handler, AttachType attachType)
+            {
+                AccountIndex = accountIndex;
+                Handler = handler;
+                Attached = attachType;
+                Forwarder = new InvokeEventHandler(Forward);
+            }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                Handler(sender, e);
+            }
+        }
     }
 }
